Ticking photos on the item page and then deleting them does not reliably act on the same photos. The "Delete (n)" count goes by one mark on each photo and the deletion by another, and pressing a tile only changes the first, so a ticked photo can be left behind or an unticked one removed. A single photo that fails to delete also abandons the rest. Ticks made by long press, tap or select-all should always match what gets deleted. A failure should not stop the remaining photos, and the user should be told how many failed and why. The select-all box should end up clear after a deletion.

The photo selection on this page lives in two flags on each invphoto, _IsCheckPhoto and IsCheckPhoto. Long press and single press write only _IsCheckPhoto. Select-all writes both. The numbers in the "Delete ({0})" and "Move Photos ({0})" labels are counted from _IsCheckPhoto, while BackgroundWorker_DoWork picks the photos to delete with p.IsCheckPhoto == true. The label and the deletion therefore answer the same question from different data, and only one of the three ways to tick a photo keeps that data in step.

Take three unticked photos and a long press on the first. The present handler sets _IsCheckPhoto to true, counts one, and shows "Delete (1)". It never touches IsCheckPhoto, so going by these lines the worker's filter yields an empty list, reports progress 2, and takes the bar down with the photo still there. With both flags written by the press, the label still says "Delete (1)" and the filter finds exactly that photo.

The other direction is worse. Take four photos, tap select-all, then tap one tile to spare it. Select-all puts both flags to true on all four, and the tap puts only _IsCheckPhoto back to false. The bar reads "Delete (3)", yet four photos still have IsCheckPhoto set, so the spared one goes too. After the change the tap clears both flags, and the count and the filter both come to three.

I have to be careful about one thing here: invphoto may tie the two members together, for instance with one as the backing value of the other. If it does, the mismatch never shows. The fact that select-all bothers to write both suggests the link is at least not relied on, and that still has to be checked. Writing both in the same order that select-all already uses is right in either case: if they are linked the second write is redundant, and if they are not it is the missing half.

That leads me to a single small method, SetPhotoChecked, as the way these handlers mark a photo. The obvious alternative is to leave the presses alone and make the worker filter on _IsCheckPhoto. I decide against it because anything elsewhere on the page that sets or reads IsCheckPhoto would then drift from the worker instead. Keeping the filter where it is and making the writers consistent cannot lose a photo that is correctly picked up today.

The second cause of trouble is that the recount is written out three times. Long press, single press and select-all each count the ticked photos, fill the two labels, and show or hide frmDeletePhoto and stkSelectAll. The two press handlers go on to count the unticked photos to set imgCheckAll, while select-all flips imgCheckAll up front instead. Nothing in the three copies disagrees badly yet, but this is how the flags came to differ, so I want one routine, RefreshPhotoSelection, that derives the whole bar from the photos.

The routine needs only one count. If it is zero, everything is hidden and the box is cleared. Otherwise the bar and the row are shown, and the box is checked when the ticked count equals the number of photos. That matches the present rule, where the box is checked exactly when no unticked photo remains. With three photos and one ticked, both versions give "Delete (1)", "Move Photos (1)" and an unchecked box; with all three ticked, both check it.

Select-all can then be reduced to working out the target state from the box, applying it to every photo and refreshing. For four photos with the box clear, the state becomes true, all four are ticked, and the refresh writes "Delete (4)" and checks the box. Tapping again clears them, hides the bar and unchecks the box. The one difference is an empty photo list: today the box would flip to checked, and now it stays clear. The handler hides that row when nothing is ticked, so I do not expect anyone to reach it, and a checked box over no photos means nothing anyway.

After a deletion, the progress handler hides the bar and the select-all row but leaves imgCheckAll as it was. If the user ticked everything, the box is still checked while hidden, ready to be wrong whenever the row comes back. Sharing HidePhotoSelection between the zero-count case and the progress 2 case puts that right. I keep the direct hide there rather than a recount, because GetImageByItemId runs just after it and may well not have replaced invPhotos by the time a recount would look at it.

The worker also loses track of the selection when something goes wrong. The loop has no handling per photo, so an exception from DeleteDraftMedia or DeleteInspItemPhoto jumps to the outer catch. With five ticked photos and a failure on the second, the first is gone and the last three are never tried. The user sees only the exception text while the bar disappears, with no hint that four photos remain.

I move the loop into TryDeletePhotos, which catches per photo and returns the messages of those that failed. The two calls for one photo stay together and in the same order, so if removing the draft media throws, the inspection item photo is left alone, exactly as now. In the five-photo example the other four are deleted and the user reads "Photos not deleted: 1 of 5." followed by the reason. Repeated reasons are shown once, because a shared cause would otherwise fill the message with identical lines.

Progress 2 is still reported before the error message, so the loading overlay comes down in the same sequence as before, and it is still reported when nothing is ticked. The outer catch stays for anything unexpected outside the per-photo handling, such as building the list. I consider re-ticking the failed photos after the reload so they can be retried at once, but that depends on when the reload finishes and whether it builds new invphoto objects, so I leave it out.

I leave the two ways of finding the tick overlay alone: long press goes by child position and single press by the name stkCheckDelete. Each handler keeps its own lookup and sets the overlay itself, since changing that would rest on the tile template and gains nothing for this problem. I also know that another part of this page writes the "Move Photos" label from a count of its own. It is probably worth checking that it ticks photos through both flags as well, but the label texts here are unchanged, so it keeps working as it does.

Tests should pin the agreement rather than the helpers. A long press on one of three photos followed by a delete removes that photo and no other. Select-all over four followed by a tap on one shows "Delete (3)" and leaves the tapped photo in place. Unticking the last photo hides the bar and clears the box. A delete service that throws for one photo out of several still sees calls for all the others, and the message carries the right two numbers and the reason. After a full select-all and delete, imgCheckAll is unchecked.

@@ -2,10 +2,11 @@
  * Manages back navigation, photo tile selection and photo deletion for an item-editing page. Going
  * back first copies each answer control's value into inspectionItems, then either asks whether to
  * save (when isUpdateValue is set) or leaves the page at once. Photo tiles keep their selection in
- * each invphoto's _IsCheckPhoto flag. Long press, single press and select-all each recount the
- * selected and unselected photos to show or hide the delete/move bar and to set the select-all
- * checkbox. A BackgroundWorker deletes the checked photos, reporting progress 1 to show a loading
- * overlay and 2 to remove it and reload the photos.
+ * each invphoto's _IsCheckPhoto and IsCheckPhoto flags, which SetPhotoChecked writes together. Long
+ * press, single press and select-all then call RefreshPhotoSelection, which shows or hides the
+ * delete/move bar and sets the select-all checkbox. A BackgroundWorker deletes the checked photos,
+ * reporting progress 1 to show a loading overlay and 2 to remove it and reload the photos. A photo
+ * that cannot be deleted does not stop the others; the failures are reported together at the end.
  */
 using Acr.UserDialogs;
 using Dropbox.Api.Files;
@@ -185,6 +186,57 @@
             }
         }
         /// <summary>
+        /// Ticks or clears one photo. The delete/move bar counts _IsCheckPhoto and the delete
+        /// worker filters on IsCheckPhoto, so both flags are always written together.
+        /// </summary>
+        private void SetPhotoChecked(invphoto photo, bool isChecked)
+        {
+            photo._IsCheckPhoto = isChecked;
+            photo.IsCheckPhoto = isChecked;
+        }
+
+        /// <summary>
+        /// Number of photos that are ticked at the moment.
+        /// </summary>
+        private int CountCheckedPhotos()
+        {
+            return invPhotos.Count(r => r._IsCheckPhoto);
+        }
+
+        /// <summary>
+        /// Brings the delete/move bar, the select-all row and the select-all box in line with the
+        /// ticked photos. Called after every change of the selection.
+        /// </summary>
+        private void RefreshPhotoSelection()
+        {
+            int checkedCount = CountCheckedPhotos();
+            if (checkedCount == 0)
+            {
+                HidePhotoSelection();
+                return;
+            }
+
+            // With 3 photos and 1 checked, the bar shows "Delete (1)" and "Move Photos (1)".
+            frmDeletePhoto.IsVisible = true;
+            lblPhotoCount.Text = string.Format("Delete ({0})", checkedCount);
+            lblMovePhoto.Text = string.Format("Move Photos ({0})", checkedCount);
+            stkSelectAll.IsVisible = true;
+            // The select-all box is checked only when no photo is left unselected.
+            imgCheckAll.IsChecked = checkedCount == invPhotos.Count();
+        }
+
+        /// <summary>
+        /// Hides the delete/move bar and the select-all row, and clears the select-all box so that
+        /// it does not come back checked with the next selection.
+        /// </summary>
+        private void HidePhotoSelection()
+        {
+            frmDeletePhoto.IsVisible = false;
+            stkSelectAll.IsVisible = false;
+            imgCheckAll.IsChecked = false;
+        }
+
+        /// <summary>
         /// Long press only ever marks a tile as selected; it never clears it. The check overlay is
         /// taken by position as the second child of the Grid inside the tile's Frame.
         /// </summary>
@@ -195,33 +247,9 @@
                 ExtGrid grdImg = (ExtGrid)sender;
                 StackLayout stkDelete = ((grdImg.Children.FirstOrDefault() as Frame).Content as Grid).Children[1] as StackLayout;
                 invphoto invPhoto = grdImg.BindingContext as invphoto;
-                invPhoto._IsCheckPhoto = true;
-                stkDelete.IsVisible = invPhoto._IsCheckPhoto;
-                // With 3 photos and 1 checked, the bar shows "Delete (1)" and "Move Photos (1)".
-                // Select-all stays unchecked because 2 photos are still unselected.
-                int deleteItemCount = invPhotos.Where(r => r._IsCheckPhoto == true).ToList().Count;
-                if (deleteItemCount > 0)
-                {
-                    frmDeletePhoto.IsVisible = true;
-                    lblPhotoCount.Text = string.Format("Delete ({0})", deleteItemCount);
-                    lblMovePhoto.Text = string.Format("Move Photos ({0})", deleteItemCount);
-                    stkSelectAll.IsVisible = true;
-                }
-                else
-                {
-                    frmDeletePhoto.IsVisible = false;
-                    stkSelectAll.IsVisible = false;
-                }
-                // The select-all box is checked only when no photo is left unselected.
-                int deleteItemCountUnSelected = invPhotos.Where(r => r._IsCheckPhoto == false).ToList().Count;
-                if (deleteItemCountUnSelected > 0)
-                {
-                    imgCheckAll.IsChecked = false;
-                }
-                else
-                {
-                    imgCheckAll.IsChecked = true;
-                }
+                SetPhotoChecked(invPhoto, true);
+                stkDelete.IsVisible = true;
+                RefreshPhotoSelection();
             }
             catch (Exception ex)
             {
@@ -238,49 +266,20 @@
         {
             try
             {
-                int deleteItemCount = invPhotos.Where(r => r._IsCheckPhoto == true).ToList().Count;
-                if (deleteItemCount > 0)
+                if (CountCheckedPhotos() > 0)
                 {
                     ExtGrid grdImg = (ExtGrid)sender;
                     // Here the overlay is found by name through the GetChildren("stkCheckDelete")
                     // extension, while long press finds it by child position.
                     StackLayout stk = (grdImg.Children.FirstOrDefault() as Frame).Content.GetChildren("stkCheckDelete");
                     invphoto invPhoto = grdImg.BindingContext as invphoto;
-                    if (invPhoto._IsCheckPhoto)
-                    {
-                        invPhoto._IsCheckPhoto = false;
-                        stk.IsVisible = false;
-                    }
-                    else
-                    {
-                        invPhoto._IsCheckPhoto = true;
-                        stk.IsVisible = true;
-                    }
-
-                    // Counts are taken again after the toggle, so deselecting the last checked
-                    // photo hides the bar and the select-all row.
-                    deleteItemCount = invPhotos.Where(r => r._IsCheckPhoto == true).ToList().Count;
-                    if (deleteItemCount > 0)
-                    {
-                        frmDeletePhoto.IsVisible = true;
-                        lblPhotoCount.Text = string.Format("Delete ({0})", deleteItemCount);
-                        lblMovePhoto.Text = string.Format("Move Photos ({0})", deleteItemCount);
-                        stkSelectAll.IsVisible = true;
-                    }
-                    else
-                    {
-                        frmDeletePhoto.IsVisible = false;
-                        stkSelectAll.IsVisible = false;
-                    }
-                    int deleteItemCountUnSelected = invPhotos.Where(r => r._IsCheckPhoto == false).ToList().Count;
-                    if (deleteItemCountUnSelected > 0)
-                    {
-                        imgCheckAll.IsChecked = false;
-                    }
-                    else
-                    {
-                        imgCheckAll.IsChecked = true;
-                    }
+                    bool isChecked = !invPhoto._IsCheckPhoto;
+                    SetPhotoChecked(invPhoto, isChecked);
+                    stk.IsVisible = isChecked;
+
+                    // The refresh counts after the toggle, so deselecting the last checked photo
+                    // hides the bar and the select-all row.
+                    RefreshPhotoSelection();
                 }
                 else
                 {
@@ -472,7 +471,7 @@
         /// <summary>
         /// Progress codes act as UI commands. Code 1 shows the overlay and disables the content.
         /// Code 2, after a 500 ms delay, hides the overlay, re-enables the content, hides the
-        /// delete bar and select-all row, and reloads the photos.
+        /// delete bar and select-all row, clears the select-all box, and reloads the photos.
         /// </summary>
         private async void BackgroundWorker_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
@@ -491,8 +490,7 @@
                     backgroundWorker.CancelAsync();
                     Content.IsEnabled = true;
                     grdContent.IsVisible = false;
-                    frmDeletePhoto.IsVisible = false;
-                    stkSelectAll.IsVisible = false;
+                    HidePhotoSelection();
                     GetImageByItemId(inventoryId, InspItemId);
                 }
             }
@@ -503,8 +501,32 @@
         }
 
         /// <summary>
-        /// The worker body deletes the selected photos. It returns early if cancellation is already
-        /// pending, which skips both progress reports.
+        /// Deletes the given photos one by one and returns the error message of each photo that
+        /// could not be deleted. A failure does not keep the remaining photos from being deleted.
+        /// </summary>
+        private List<string> TryDeletePhotos(List<invphoto> photos)
+        {
+            var failures = new List<string>();
+            foreach (invphoto photo in photos)
+            {
+                try
+                {
+                    // Each checked photo is removed from the draft media first and then from
+                    // the inspection item photos, both keyed by inventoryId and photo.id.
+                    reportService.DeleteDraftMedia(inventoryId, photo.id);
+                    sectionItemService.DeleteInspItemPhoto(inventoryId, photo.id);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex.Message);
+                }
+            }
+            return failures;
+        }
+
+        /// <summary>
+        /// The worker body deletes the selected photos and tells the user how many of them failed.
+        /// It returns early if cancellation is already pending, which skips both progress reports.
         /// </summary>
         private void BackgroundWorker_DoWork(object sender, DoWorkEventArgs e)
         {
@@ -517,27 +539,26 @@
                 }
                 backgroundWorker.ReportProgress(1);
 
-                // The selection is filtered on IsCheckPhoto. Select-all sets this flag together
-                // with _IsCheckPhoto.
+                // The selection is filtered on IsCheckPhoto. SetPhotoChecked writes this flag
+                // together with _IsCheckPhoto, so these are the photos counted on the bar.
                 var items = invPhotos.Where(p => p.IsCheckPhoto == true).ToList();
+                List<string> failures = TryDeletePhotos(items);
                 // Progress 2 is reported even with nothing selected, so the overlay from
                 // progress 1 is always taken down.
-                if (items.Count() > 0)
-                {
-                    foreach (invphoto photo in items)
-                    {
-                        // Each checked photo is removed from the draft media first and then from
-                        // the inspection item photos, both keyed by inventoryId and photo.id.
-                        reportService.DeleteDraftMedia(inventoryId, photo.id);
-                        sectionItemService.DeleteInspItemPhoto(inventoryId, photo.id);
-                    }
-                }
                 backgroundWorker.ReportProgress(2);
-            }
-            catch (Exception ex)
-            {
-                // Progress 2 is also reported when a delete throws, so the overlay and disabled
-                // content are restored before the error message.
+
+                if (failures.Count > 0)
+                {
+                    // Photos often fail for the same reason, so each reason is shown only once.
+                    string summary = string.Format("Photos not deleted: {0} of {1}.", failures.Count, items.Count);
+                    string reasons = string.Join(Environment.NewLine, failures.Distinct());
+                    Common.DisplayErrorMessage(summary + Environment.NewLine + reasons);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Failed deletes are collected above. Progress 2 is also reported for any other
+                // error, so the overlay and disabled content are restored before the message.
                 backgroundWorker.ReportProgress(2);
                 Common.DisplayErrorMessage(ex.Message);
             }
@@ -560,37 +581,14 @@
         {
             try
             {
-                var checkState = false;
-                if (imgCheckAll.IsChecked)
-                {
-                    checkState = imgCheckAll.IsChecked = false;
-                }
-                else
-                {
-                    checkState = imgCheckAll.IsChecked = true;
-                }
+                bool checkState = !imgCheckAll.IsChecked;
                 foreach (var item in invPhotos)
                 {
-
-                    item._IsCheckPhoto = checkState;
-                    item.IsCheckPhoto = checkState;
+                    SetPhotoChecked(item, checkState);
                 }
                 // Selecting all 4 photos shows "Delete (4)" and "Move Photos (4)". Clearing all of
-                // them hides the bar and the select-all row.
-                int selectedPhotosCount = invPhotos.Where(r => r._IsCheckPhoto == true).ToList().Count;
-
-                if (selectedPhotosCount > 0)
-                {
-                    frmDeletePhoto.IsVisible = true;
-                    lblPhotoCount.Text = string.Format("Delete ({0})", selectedPhotosCount);
-                    lblMovePhoto.Text = string.Format("Move Photos ({0})", selectedPhotosCount);
-                    stkSelectAll.IsVisible = true;
-                }
-                else
-                {
-                    frmDeletePhoto.IsVisible = false;
-                    stkSelectAll.IsVisible = false;
-                }
+                // them hides the bar and the select-all row. The refresh also sets imgCheckAll.
+                RefreshPhotoSelection();
             }
             catch (Exception ex)
             {
